The combo display restarts its scale tweens on every frame in two of its three states. While the view is forced, and while no combo is running, a fresh tween starts each Update. So the forced spring never plays out, and the shrink never quite reaches zero. The number is also reset every frame.

When a forced view ends during a running combo, the label and count stay at scale 1 instead of returning to the size for the current band. Each state change should start its tween once and let it finish, and leaving the forced view should restore the combo's own size.

Update has three paths, and only the active-combo path guards its tween. The guard is mComboStep against mPreComboStep, and its own doc comment says it exists to keep the spring tween from restarting every frame. The other two paths have no such guard.

The forced-view branch calls iTween.ScaleTo on Combo and Count with the spring ease on every frame while mForceView is set. The expired branch does the same with easeOutQuad toward zero on every frame. It also calls mNumberAnimation.SetValue(0, true) every frame.

iTween most likely replaces the running scale tween with each new one, starting from the current scale. If so, every frame only the first sliver of a 0.2 second tween plays before it is thrown away.

For the shrink, easeOutQuad over a 1/60 s slice of 0.2 s covers roughly 16% of the remaining distance. The objects close in on zero geometrically but never land on it, because no tween ever completes and sets the final value. The spring fares worse. Its overshoot and settle are the point of that ease, and they never appear. Both objects just creep toward scale 1 while a new tween is allocated every frame.

The second problem is at the boundary between forced and active. The forced path returns before the band logic, so mComboStep and mPreComboStep keep whatever they held before the forced view began.

Take a combo sitting at 25 when the view is forced. Both fields hold 3 and the objects have been sprung to 0.67. The forced view then springs them to 1. When it ends with the combo still running, the count is still 25, the band is still 3, and mComboStep equals mPreComboStep. No tween starts, so both objects stay at scale 1 until the count crosses into the next band at 30.

I want the same pattern the active path already uses: remember that a path's tween has started and skip it while the state holds. I add two private flags.

The first is set when the forced spring starts. While it is set, the forced branch keeps Combo shown and Count active each frame but starts no new tween. On the first frame after mForceView goes false, the flag is cleared and mPreComboStep is zeroed. If a combo is active, its band now differs from the stored one, and the objects spring back to the band size on that same frame. In the example, count 25 gives band 3 against a stored 0, so both spring to 0.67.

The second flag marks that the shrink has started. The expired branch becomes an else-if on that flag being clear. The tween, the SetValue(0, true) call and the zeroing of both band fields then happen once per expiry instead of every frame. Zeroing the bands only once loses nothing, because only the active path sets them to anything but zero.

The flag has to be cleared whenever the objects are shown again, so the next expiry shrinks them. I clear it in the forced branch and at the top of the active branch. Otherwise a combo that ends after a forced view, or a second combo, would never shrink.

I considered comparing the current scale against the target instead of keeping flags. That would repeat the float-equality trouble the band guard already avoids, and it would fire again whenever a tween is mid-flight. Flags tied to state transitions match the existing mPreComboStep idea and keep the three paths parallel.

Edge cases. On the very first frame, neither flag is set. With no active combo, the shrink and the reset to 0 run once, as the present code does on its first frame.

If the forced view ends while the combo count is below 1, mComboStep may still be 0. Zeroing mPreComboStep then starts no tween, which matches how the active path already treats counts below 1, since no band branch applies.

Toggling ForceView on, off and on again springs on each entry, because leaving clears the flag. ForceView's public signature and the doc comment saying both objects are kept at scale 1 stay true. Other scripts only hold a UI_Combo and fetch it, so nothing outside depends on these private fields.

A test should pin these points down. Over many Update calls while expired, exactly one shrink tween and one SetValue(0, true) occur. Over many forced frames, exactly one spring occurs. Leaving the forced view with count 25 springs both objects to 0.67. Expiry after a forced view, or after a second combo, shrinks again.

The file header needs one more sentence saying that the forced spring and the shrink each start once when their path is entered.

@@ -3,7 +3,9 @@
  * count climbs through bands of ten and shrinking them to nothing when the combo runs out. Each
  * Update takes one of three paths: a forced view that springs both to unit scale, an active combo
  * that updates the number and rescales only on a band change, or an expired combo that shrinks
- * both and resets the number and the band. mNumberAnimation is fetched from Count in Start.
+ * both and resets the number and the band. The forced spring and the shrink each start once, when
+ * their path is entered, so they can run to completion instead of restarting every frame.
+ * mNumberAnimation is fetched from Count in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
   int mPreComboStep;
 
   bool mForceView;
+  /// <summary>
+  /// Set once the forced view has started its spring to unit scale; cleared on the first frame
+  /// after the forced view ends, so the next forced view springs again.
+  /// </summary>
+  bool mForceShown;
+  /// <summary>
+  /// Set once the shrink for an expired combo has started; cleared while a combo or the forced
+  /// view shows the objects, so the next expiry shrinks them again.
+  /// </summary>
+  bool mShrunk;
 
   /// <summary>
   /// While set, Update ignores the counter entirely and keeps both objects shown at scale 1.
@@ -34,21 +46,37 @@
     if (mForceView) {
       Combo.Hide(false);
       Count.SetActiveRecursively(true);
+      mShrunk = false;
 
-      Hashtable ht = iTween.Hash();
-      ht["time"] = 0.2f;
-      ht["delay"] = 0f;
-      ht["scale"] = new Vector3(1f, 1f, 1f);
-      ht["easetype"] = iTween.EaseType.spring;
+      // Start the spring once; restarting it every frame would cut it short each frame and leave
+      // both objects creeping toward scale 1.
+      if (!mForceShown) {
+        mForceShown = true;
 
-      iTween.ScaleTo(Combo.gameObject, ht);
-      iTween.ScaleTo(Count.gameObject, ht);
+        Hashtable ht = iTween.Hash();
+        ht["time"] = 0.2f;
+        ht["delay"] = 0f;
+        ht["scale"] = new Vector3(1f, 1f, 1f);
+        ht["easetype"] = iTween.EaseType.spring;
+
+        iTween.ScaleTo(Combo.gameObject, ht);
+        iTween.ScaleTo(Count.gameObject, ht);
+      }
       return;
+    }
+
+    if (mForceShown) {
+      // The forced view has just ended and left both objects at scale 1. Forgetting the band makes
+      // an active combo spring back to its own size on this frame.
+      mForceShown = false;
+      mPreComboStep = 0;
     }
 
     if (ComboCounter.GetRemainingSeconds() > 0) {
       Combo.Hide(false);
       Count.SetActiveRecursively(true);
+
+      mShrunk = false;
 
       int comboCount = ComboCounter.GetCount();
       mNumberAnimation.SetValue(comboCount, false);
@@ -116,7 +144,11 @@
         iTween.ScaleTo(Combo.gameObject, ht);
         iTween.ScaleTo(Count.gameObject, ht);
       }
-    } else {
+    } else if (!mShrunk) {
+      // Shrink once per expiry; restarting the tween every frame would only ever cover part of the
+      // remaining distance, so both objects would never actually reach zero scale.
+      mShrunk = true;
+
       Hashtable ht = iTween.Hash();
       ht["time"] = 0.2f;
       ht["delay"] = 0f;
